The parse helpers in the ASN.1 constraint tests check less than their comments claim. The type helper says its check confirms that it picked T's assignment, but it only checks the node kind. It takes the last child of DEFINITIONS, so a misparse that splits the input into extra assignments could still pass. Neither helper checks that the parser read all of the input, and the constraint cutter never confirms that a CONSTRAINT is left after the cut. Each helper should fail loudly on any of these problems. One baseline case should also show how an unconstrained type prints.

Today `Module` and `Type` each build their own token stream and parser, call `moduleDefinitions()` and turn the tree into text. Nothing looks at the token stream afterwards. If the rule ever returns before the last token, the rest of the input is never checked, and a test asserting on the printed tree can pass on a partial parse. I want both helpers to share one parse path, and that path should assert that the stream stands at end of file once the rule returns.

The real defect is in `Type`. Its comment says it takes the last child of DEFINITIONS as T's assignment, "which the next assertion confirms". The next assertion only compares the node's text with "TYPE_ASSIG". Nothing checks that child 0 of the assignment is T, that DEFINITIONS holds one assignment, or that child 1 is a TYPE_DEF. The comment below the assertion even states "Child 0 of TYPE_ASSIG is the name T" as if it were known. Suppose a constraint such as `S (WITH COMPONENT (1))` were wrongly split by the parser into two assignments. The helper would then quietly return the second one, and the test would compare against the wrong subtree. The comment makes a promise the code does not keep, so the helper has a bug.

The fix is to check the shape before cutting. ModuleWithConstrainedTypes shows the root as `(ASN1_FILE (DEFINITIONS M (TYPE_ASSIG A ...) ...))`. For the one-assignment module that `Type` builds, I can therefore require that ASN1_FILE has exactly one child and that the child is DEFINITIONS. DEFINITIONS must have exactly two children, M and one TYPE_ASSIG. The TYPE_ASSIG must have exactly two children, T and a TYPE_DEF. Once that holds, the assignment is child 1, found by position and no longer by "the last one". The comment that talked about a later confirmation must change, because the checks now come first and cover what the comment claimed.

I considered asserting on the printed string, for example checking that it contains "(TYPE_ASSIG T ". That approach is fragile because nested types print their own TYPE_DEF and names. Checking the tree nodes through `Text`, `ChildCount` and `GetChild` is exact, and the helper already uses those calls.

For the end-of-input check, the Antlr.Runtime package that the file already imports offers `TokenTypes.EndOfFile`, and `CommonTokenStream.LA(1)` gives the next on-channel token type. After a full parse of "M DEFINITIONS ::= BEGIN T ::= INTEGER (5) END", LA(1) is EOF whether or not the grammar matches EOF itself. So the assertion holds for every current input and only catches real early stops. I put this check in a small shared `Parse` helper that returns the root tree. `Module` keeps its signature and still returns the whole printed tree, so the ModuleWithConstrainedTypes expectation is unaffected.

`Constraints` cuts the head "(TYPE_DEF INTEGER " and the final character. It checks the head but not what remains. If the type text ever printed differently after the head, for example with an extra child before the constraint, the cut string would begin with that child and only fail later at the comparison, with a confusing message. I add an assertion that the result starts with "(CONSTRAINT ". Every current call expects exactly that, including the case where several constraints come back space-separated, since the first one still leads. The existing comment about the 18-character head stays correct.

The throwing cases need some care. `Constraints("()")` and `Constraints("(1 EXCEPT 2 EXCEPT 3)")` expect SyntaxErrorException. The exception is thrown from inside `moduleDefinitions()`, before any of the new assertions run, so those tests see the same exception type as before. xUnit assertion failures are a different exception type, so the new checks cannot accidentally satisfy `Assert.Throws<SyntaxErrorException>`.

Take `Type("INTEGER (5)")` as an example. Under the present lines the helper returns "(TYPE_DEF INTEGER (CONSTRAINT (VALUE_RANGE_EXPR 5)))" after checking only the TYPE_ASSIG label. Under the new lines it returns the same string, but first it confirms one DEFINITIONS holding M, exactly one assignment named T with two children, and an empty remainder of the token stream. Now take `Type("S (WITH COMPONENT (1))")` under a hypothetical misparse that yields DEFINITIONS with M and two TYPE_ASSIG nodes. The present helper returns whichever assignment comes last. The new one fails on the ChildCount of 2.

The header comment describes what the helpers do, so it gets a clause saying that they also check the parse read all input and that the cut part belongs to T. As a baseline I add `Type("INTEGER")` expecting "(TYPE_DEF INTEGER)". That form is already pinned as the nested element type in the SEQUENCE OF expectations. This shows the unconstrained print that `Constraints` relies on when it strips its head, and it runs the new structural checks on the simplest possible input.

@@ -2,7 +2,8 @@
  * Checks the shapes the ASN.1 parser builds for type constraints: value ranges, subtype and size
  * forms, component constraints, set operators, extension marks and exception specs. The helpers
  * wrap a type in a minimal module, parse it with a source name and cut the printed tree down to
- * the part under test, so each expected string shows only the relevant nodes. Unlike the ACN
+ * the part under test, so each expected string shows only the relevant nodes. Before cutting they
+ * check that the parser read every token and that the part kept really is T's definition. Unlike the ACN
  * parser, this parser is expected to throw SyntaxErrorException on bad input rather than count
  * errors.
  */
@@ -13,25 +14,42 @@
 
 public class Asn1ConstraintTests
 {
+    // Parses text as a module and returns the root tree, after checking that the parser read
+    // every token. A rule that stopped early would otherwise leave the rest of the input unchecked.
+    static ITree Parse(string text)
+    {
+        var tokens = new CommonTokenStream(new asn1Lexer(new ANTLRStringStream(text, "name.asn1")));
+        ITree tree = (ITree)new asn1Parser(tokens).moduleDefinitions().Tree;
+        Assert.Equal(TokenTypes.EndOfFile, tokens.LA(1));
+        return tree;
+    }
+
     /// <summary>
     /// Returns the whole printed tree, rooted at ASN1_FILE.
     /// </summary>
     static string Module(string text)
     {
-        var tokens = new CommonTokenStream(new asn1Lexer(new ANTLRStringStream(text, "name.asn1")));
-        return ((ITree)new asn1Parser(tokens).moduleDefinitions().Tree).ToStringTree();
+        return Parse(text).ToStringTree();
     }
 
     // The TYPE_DEF subtree of T in "T ::= <type>".
     static string Type(string type)
     {
-        var tokens = new CommonTokenStream(new asn1Lexer(new ANTLRStringStream("M DEFINITIONS ::= BEGIN T ::= " + type + " END", "name.asn1")));
-        // Child 0 of the ASN1_FILE root is the DEFINITIONS node; its last child is taken as T's
-        // assignment, which the next assertion confirms.
-        ITree module = ((ITree)new asn1Parser(tokens).moduleDefinitions().Tree).GetChild(0);
-        ITree assignment = module.GetChild(module.ChildCount - 1);
+        ITree root = Parse("M DEFINITIONS ::= BEGIN T ::= " + type + " END");
+        // The ASN1_FILE root holds only the DEFINITIONS node, which holds only the module name M
+        // and one assignment. A type that the parser split into several assignments fails here
+        // instead of being cut down to whichever piece came last.
+        Assert.Equal(1, root.ChildCount);
+        ITree module = root.GetChild(0);
+        Assert.Equal("DEFINITIONS", module.Text);
+        Assert.Equal(2, module.ChildCount);
+        Assert.Equal("M", module.GetChild(0).Text);
+        ITree assignment = module.GetChild(1);
         Assert.Equal("TYPE_ASSIG", assignment.Text);
-        // Child 0 of TYPE_ASSIG is the name T and child 1 is its TYPE_DEF.
+        // TYPE_ASSIG holds exactly the name T as child 0 and its TYPE_DEF as child 1.
+        Assert.Equal(2, assignment.ChildCount);
+        Assert.Equal("T", assignment.GetChild(0).Text);
+        Assert.Equal("TYPE_DEF", assignment.GetChild(1).Text);
         return assignment.GetChild(1).ToStringTree();
     }
 
@@ -43,7 +61,10 @@
         // Several constraints come back as space-separated trees.
         string tree = Type(type + " " + constraints), head = "(TYPE_DEF " + type + " ";
         Assert.StartsWith(head, tree);
-        return tree.Substring(head.Length, tree.Length - head.Length - 1);
+        string cut = tree.Substring(head.Length, tree.Length - head.Length - 1);
+        // The cut must land exactly on the first constraint, not on some other child of TYPE_DEF.
+        Assert.StartsWith("(CONSTRAINT ", cut);
+        return cut;
     }
 
     [Fact]
@@ -69,6 +90,9 @@
     [Fact]
     public void ConstraintExpressionAlternatives()
     {
+        // Without a constraint the TYPE_DEF has no child after the type, which is the head that
+        // Constraints strips.
+        Assert.Equal("(TYPE_DEF INTEGER)", Type("INTEGER"));
         Assert.Equal("(CONSTRAINT (VALUE_RANGE_EXPR 5))", Constraints("(5)"));
         // A bare lower-case value reference prints as a node that has its own name as its child,
         // just like the upper-case type reference U below.
